The collect progress bar on the friend panel is computed as (total − remaining) / total with unsigned numbers, and bad countdown data goes through it silently. A total of zero, which is what the panel holds if the player's own buffer update arrives before SetData, gives NaN or infinity. A remaining time longer than the total wraps around and produces a huge value. A progress object without a UISlider throws every second, which cuts the timer tick short. The bar should stay sensible in all of these cases, and each problem should be reported once with a message that says what is wrong.

The panel draws the share of the player's own countdown that has already passed in three places: SetData, UpdateMyselfBuffer and the once-a-second StartCountDownTime. Each one has the same block. It computes (float)(total − remaining) / total. If the result is not zero, it activates the progress object and sets its UISlider value. Otherwise it hides the object. The operands are uint and the division is a float division, so there are two ways the result can be wrong without anyone noticing.

The first is a total of zero. In SetData with m_TotalCDTime 0 and m_CountDownTime 0, the numerator is 0f and the division is 0f / 0, which is NaN. NaN compared with 0 using != is true, so the bar is activated and the slider gets NaN. The same happens in UpdateMyselfBuffer when m_totalCD is still 0 because SetData has not run. The existing comment there already says SetData must have run, but nothing enforces it. With m_totalCD 0 and a cd of 40, the subtraction wraps, and dividing the wrapped value by zero gives positive infinity, so the bar shows as whatever the slider makes of infinity.

The second is a remaining time longer than the total. With a total of 100 and 150 remaining, m_TotalCDTime − m_CountDownTime wraps to 4294967246. Divided by 100 that is about 42.9 million, and this goes straight into the slider. The slider probably clamps it, so the bar looks completely full while the countdown text still shows time left. That is the opposite of what is true. StartCountDownTime repeats this every second until the remaining time drops to the total.

A third weakness sits on the same lines. GetComponent<UISlider>() is dereferenced without a check, so a progress object without the component throws a NullReferenceException. In StartCountDownTime the bar is updated before the collected amount and before m_FriendList.UpdateFriendsCountDown(). The exception therefore probably skips the collection increment, the friends' countdown and the cancel check on every tick, and all the log shows is a bare null reference with no hint that the slider is the cause.

I want the progress logic in one place, so all three callers treat bad data the same way and report it with the same wording. A private ShowCollectProgress(remaining, caller) takes over the duplicated block. It reads the total from m_totalCD, which UpdateMyselfBuffer and StartCountDownTime already rely on, and its caller argument names the entry point in the message. In SetData I have to move the m_cdTime and m_totalCD assignments above the bar update, because the helper reads m_totalCD. The countdown text is still written after the bar, as it is now. The visible order does not change.

Inside the helper, a zero total hides the bar and reports that the total countdown is 0. The message gives the remaining seconds and says SetData must be called first with a non-zero total, which covers the UpdateMyselfBuffer-before-SetData case directly. A remaining time above the total hides the bar and reports both numbers. Hiding is the honest choice here: as far as the bar can tell, nothing has passed yet, so it is treated like the existing share-of-zero case instead of being shown full. Once both checks pass, the subtraction cannot wrap and the division cannot be by zero. A share of exactly zero still hides the bar, as before.

For the slider, the helper fetches the component first. If it is missing, it reports the progress object's name and the share it could not show, then returns. The tick in StartCountDownTime then goes on to the collection and the friends' countdown. The object is only activated once a slider is known to exist. Today the object is activated and then the exception is thrown.

I considered clamping the remaining time to the total, or rewriting m_cdTime, so the countdown and the bar agree. I decided against it. The countdown text and the collection both come from server values, and changing them would hide the problem instead of reporting it. The bar is the only thing that cannot show an inconsistent value sensibly, so it is the only thing I adjust. UpdateMyselfBuffer already clamps a harvest time past the end time to zero on purpose, with a comment saying so, and that stays as it is.

Reporting needs care because StartCountDownTime runs every second. A remaining time above the total would log the same error once per tick until it caught up, and a missing slider would log forever. A private flag, m_CountDownErrorReported, lets ReportCountDownError write only the first problem. SetData and UpdateMyselfBuffer clear the flag because they bring new values, and a problem in those values should be reported again. Ticks in between do not clear it. The message goes through Debug.LogError from UnityEngine, which the class already imports. It is prefixed with the class name and the caller, so it reads, for example, "UIFriendPanelComponent.SetData: the total countdown time of Me is 0, …".

Normal data behaves exactly as before. SetData with a total of 100 and 60 remaining gives a share of 0.4. The bar is activated and set to 0.4 both now and with the helper. Two ticks later the remaining time is 58 and the share is 0.42. A buffer update for the player with a harvest time of 120 and an end time of 100 yields a cd of 0. With the stored total of 100 the share is 1, so the bar is shown full, as today.

The bad cases change as intended. SetData with a total of 0 and a countdown of 0 today shows the bar with NaN. With the helper the bar is hidden and one error names SetData and the role. SetData with a total of 100 and 150 remaining today shows a bar fed about 42.9 million. With the helper it stays hidden and one error reports 150s against 100s. Later ticks add no further messages, and once the remaining time reaches 100 the bar starts filling from zero.

The comments need to keep up. The PanelData summary gains a sentence saying m_TotalCDTime must be above zero and not below m_CountDownTime, and what happens otherwise. The SetData comment about the share is extended to cover the hidden-and-reported cases. The UpdateMyselfBuffer comment now says what happens when SetData has not run, instead of only warning that the bar would be wrong. The helper's own summary explains why each case is rejected.

Tests should pin down four things. A normal SetData still sets the slider to the expected share. A zero total leaves the progress object inactive instead of holding NaN. A countdown longer than the total leaves it inactive and logs exactly one error across several ticks. A fresh SetData with bad data logs again. A test with a progress object that has no UISlider should show that the collected amount still grows on each tick.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Holds the player's own data as given to SetData. m_FriendList is optional, and only its
-    /// count is read here.
+    /// count is read here. m_TotalCDTime must be above zero and not below m_CountDownTime;
+    /// otherwise the collect progress bar stays hidden and the problem is reported once.
     /// </summary>
     public class PanelData
     {
@@ -162,6 +163,12 @@
     private uint m_totalCD;
 
     /// <summary>
+    /// Set once a countdown problem has been reported, so the once-a-second timer does not repeat
+    /// the same message. SetData and UpdateMyselfBuffer clear it, since they bring new values.
+    /// </summary>
+    private bool m_CountDownErrorReported;
+
+    /// <summary>
     /// Uses the same hours:minutes:seconds layout as UIFriendItem, with days dropped, wrapped in
     /// NGUI colour tags. A zero time becomes green text from the "KELINGQU" UI string and shows
     /// m_GetLizi. Any other time is red and hides it, so every call also switches that object.
@@ -187,6 +194,55 @@
     public void ShowNewRequestIcon(bool bSet)
     {
         m_btnFriendApply.transform.Find("cue").gameObject.SetActive(bSet);
+    }
+
+    /// <summary>
+    /// Shows the share of the player's own countdown already gone, (m_totalCD - remaining) / m_totalCD,
+    /// on the collect progress bar. A share of 0 hides the bar. A total of 0 would divide by zero,
+    /// and a remaining time above the total would wrap the uint subtraction, so both hide the bar
+    /// and are reported instead of showing a meaningless value. A missing UISlider is reported too,
+    /// so the caller can go on with the rest of its work.
+    /// </summary>
+    private void ShowCollectProgress(uint remaining, string caller)
+    {
+        if (m_totalCD == 0)
+        {
+            NGUITools.SetActive(m_CollectProgress.gameObject, false);
+            ReportCountDownError(caller + ": the total countdown time of " + m_RoleName.text + " is 0, so the collect progress cannot be shown (" + remaining + "s remaining). SetData must be called first with a non-zero total.");
+            return;
+        }
+        if (remaining > m_totalCD)
+        {
+            NGUITools.SetActive(m_CollectProgress.gameObject, false);
+            ReportCountDownError(caller + ": the remaining countdown of " + m_RoleName.text + " (" + remaining + "s) is longer than the total (" + m_totalCD + "s), so the collect progress is shown as not started.");
+            return;
+        }
+        float progress = (float)(m_totalCD - remaining) / m_totalCD;
+        if (progress == 0)
+        {
+            NGUITools.SetActive(m_CollectProgress.gameObject, false);
+            return;
+        }
+        UISlider slider = m_CollectProgress.gameObject.GetComponent<UISlider>();
+        if (slider == null)
+        {
+            ReportCountDownError(caller + ": " + m_CollectProgress.gameObject.name + " has no UISlider, so the collect progress of " + progress.ToString("0.00") + " cannot be shown.");
+            return;
+        }
+        NGUITools.SetActive(m_CollectProgress.gameObject, true);
+        slider.value = progress;
+    }
+
+    /// <summary>
+    /// Writes a countdown problem to the error log once, until SetData or UpdateMyselfBuffer
+    /// brings new values.
+    /// </summary>
+    private void ReportCountDownError(string message)
+    {
+        if (m_CountDownErrorReported)
+            return;
+        m_CountDownErrorReported = true;
+        Debug.LogError("UIFriendPanelComponent." + message);
     }
 
     /*
@@ -203,18 +259,12 @@
 
         // The bar shows the share of the countdown already gone. For example, a total of 3600 with
         // 900 left gives 0.75. When none of it has gone yet, the share is 0 and the bar is hidden.
-        if ((float)(data.m_TotalCDTime - data.m_CountDownTime) / data.m_TotalCDTime != 0)
-        {
-            NGUITools.SetActive(m_CollectProgress.gameObject, true);
-            m_CollectProgress.gameObject.GetComponent<UISlider>().value = (float)(data.m_TotalCDTime - data.m_CountDownTime) / data.m_TotalCDTime;
-        }
-        else
-        {
-            NGUITools.SetActive(m_CollectProgress.gameObject, false);
-        }
-        this.m_CountDownTime.text = ConvertToTimeFormat(data.m_CountDownTime);
+        // A total of 0 or a countdown above the total also hides the bar and is reported once.
+        m_CountDownErrorReported = false;
         m_cdTime = data.m_CountDownTime;
         m_totalCD = data.m_TotalCDTime;
+        ShowCollectProgress(data.m_CountDownTime, "SetData");
+        this.m_CountDownTime.text = ConvertToTimeFormat(data.m_CountDownTime);
         this.m_CurrCollect.text = HarvestMoneyFormat(data.m_CurrCollect);
         this.m_Speed = data.m_CollectSpeed;
         this.m_Collect = data.m_CurrCollect;
@@ -236,15 +286,9 @@
         // A harvest time past the end time counts as no time left, not a wrapped uint.
         uint cd = data.m_endTime > data.m_harvestTime ? data.m_endTime - data.m_harvestTime : 0;
         // Uses m_totalCD from the last SetData, so SetData must have run for the bar to be right.
-        if ((float)(m_totalCD - cd) / m_totalCD != 0)
-        {
-            NGUITools.SetActive(m_CollectProgress.gameObject, true);
-            m_CollectProgress.gameObject.GetComponent<UISlider>().value = (float)(m_totalCD - cd) / m_totalCD;
-        }
-        else
-        {
-            NGUITools.SetActive(m_CollectProgress.gameObject, false);
-        }
+        // Without it the total is 0, the bar is hidden and the call is reported.
+        m_CountDownErrorReported = false;
+        ShowCollectProgress(cd, "UpdateMyselfBuffer");
         this.m_CountDownTime.text = ConvertToTimeFormat(cd);
         m_cdTime = cd;
         this.m_CurrCollect.text = HarvestMoneyFormat(data.m_harvestMoney);
@@ -295,15 +339,7 @@
         {
             --m_cdTime;
             m_CountDownTime.text = ConvertToTimeFormat(m_cdTime);
-            if ((float)(m_totalCD - m_cdTime) / m_totalCD != 0)
-            {
-                NGUITools.SetActive(m_CollectProgress.gameObject, true);
-                m_CollectProgress.gameObject.GetComponent<UISlider>().value = (float)(m_totalCD - m_cdTime) / m_totalCD;
-            }
-            else
-            {
-                NGUITools.SetActive(m_CollectProgress.gameObject, false);
-            }
+            ShowCollectProgress(m_cdTime, "StartCountDownTime");
             // The speed is per hour: each second adds m_Speed/3600, and the part below one unit
             // is kept for the next tick, so 5400 adds 1 and 2 in turn.
             m_CollectPart += m_Speed;
